Level buttons can be clicked again during the two-second transition, and every extra click schedules another level start. A double tap on one button, or tapping two different levels, plays the sound again, shows another ad and sets the earning target again. The level setup then runs twice, possibly for two different levels, and the target can end up belonging to a different level than the one being played. After the first valid click, further clicks on any level button should be ignored until that scheduled start has actually run. No button should stay locked after the scene is left.

Right now `clickOnSelectLevelButton` does all of its work without checking anything first. It writes `minimumEarning` into `levelManagerFF.ffGameManager.target` and plays the select sound if sound is on. If ads are not removed, it calls `AdsManager.ShowGameStateAd`. It then plays the loading screen's two transitions forward, clears `cameFromLevelComplete`, and calls `Invoke ("StartGame", 2)`. The button stays clickable for the whole two seconds, because the loading screen covering it is the only thing that is supposed to stop further taps.

Each click queues its own invoke. If a player taps the same button twice quickly, `StartGame` runs twice. `levelSelectedLM` is then called twice with the same level. The second call arrives while the first level is already being set up, or just after it. Each click also plays the sound again, which is harmless, and may request another ad, which is not harmless.

It gets worse with two different buttons. Say level A has `minimumEarning` 30 and level B has 50. The player taps A and then B within two seconds. The target is 30 after the first tap and 50 after the second. Then A's `StartGame` fires and calls `levelSelectedLM` with A's tag and A's `levelInfo` of `{ totalCustomers, timeOfLevel, 30, 0 }`, while the game manager still holds 50 as the target. A moment later B's invoke starts level B over it. `Restart`, `Level Number` and `Level Earning` in PlayerPrefs are written twice, and B's values win. So `GameOverFF.PlayAgain` would replay B even if A's setup was what the player saw first.

The per-click state here has to be shared across all level buttons, because the problem crosses instances. A plain bool field on each `LevelFF` would stop the double tap on one button but not the A-then-B case. A static on the class covers both. I make it a static reference to the `LevelFF` whose start is pending, not a static bool. Knowing which instance owns the pending start lets that instance release it, and stops another instance from clearing it by mistake.

In the click handler the check goes first, before the target is written. That way an ignored click changes nothing: no target, no sound, no ad, no transition, no `cameFromLevelComplete`, no invoke. If `pendingLevel` is already set, the method returns at once. Otherwise it records `this` and carries on exactly as today. In the A-then-B example the second tap is now a no-op: the target stays 30, only level A is set up, and the saved prefs all describe A.

Releasing the lock goes at the very top of `StartGame`, and only if `pendingLevel == this`. Releasing it first, before `int.Parse (transform.tag)` and the call into `levelSelectedLM`, matters. If anything further down throws, for example a tag that does not parse, the static would otherwise stay set and every level button would ignore clicks for the rest of the session. I do not try to handle the parse failure itself here; that is a separate weakness and outside this change.

The other way a pending start can vanish is the object being destroyed before the two seconds are up, most likely by leaving the scene during the transition. A destroyed MonoBehaviour never runs its pending invoke. Without extra handling, the static would survive into the next load of the level-select screen, and all its buttons would be dead. So I add an `OnDestroy` that clears `pendingLevel` when it still points at this instance. Scene unloads destroy every button, so this also covers a full reload.

I deliberately do not cancel or release anything in `OnDisable`. Deactivating the button or its panel does not stop an already scheduled invoke in the way the game relies on today. If the level-select panel gets hidden during the transition, the level should still start as it does now. Cancelling there would change when, or whether, a level starts, and that is not what this change is for.

I also considered just disabling the `Button` component inside the click handler. That needs a reference to the Button, which this class does not hold; `KitchenScene` adds the listener from outside. It would also only block the clicked button, not the others. A timestamp-based debounce would be fragile against the fixed 2-second delay and would still let a click through just after the window closed. The shared pending reference ties the lock to the real event it protects: the scheduled `StartGame` running.

Nothing visible to callers changes in name or signature. `clickOnSelectLevelButton` is still the same public method that `KitchenScene` wires to the button's `onClick`. The fields that `GameOverFF`, `PauseScriptFF`, `FFGameManager` and `LevelManagerFF` read or write are untouched. `StartGame`'s order of calls into `levelSelectedLM`, the PlayerPrefs writes and `StopLevelMusic` stays as it is. A single, normal click behaves exactly as before. The comments need matching updates: the header should say that only one start can be pending, and the comment beside the invoke should say that other clicks are ignored until it runs.

Edge cases worth pinning down in a test: two clicks on the same instance should result in one `levelSelectedLM` call and one ad request. Clicks on two instances should set the target only to the first level's `minimumEarning` and should save only that level's tag under `Restart`. After `StartGame` has run, a new click should be accepted again. Destroying the pending instance before its invoke fires should leave other instances clickable. A destroyed instance that was not the pending one must not clear someone else's lock.

One more subtlety is the ordering inside `StartGame`. The lock is released before `levelSelectedLM`, so a click landing in the same frame as the level setup could in theory be accepted. In practice the loading screen still covers the buttons at that point, and its transitions only start reversing a few lines later. The window is the same one that exists today after any start, so this does not reopen the double-start problem.

@@ -5,6 +5,8 @@
  * under Restart so GameOverFF.PlayAgain can replay it. The level number and minimum earning are
  * saved for the target screen. LevelManagerFF fills achievedStars and calls activeLevelsThings and
  * unlockItem to show progress.
+ * Only one level start may be pending at a time: while a click's delayed start is waiting, clicks
+ * on this and every other level button are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public int minimumEarning;
 	public GameObject loadingScreen;
 	public int levelNumber;
+
+	// The level whose delayed StartGame is waiting to run, shared by all level buttons so a
+	// second click during the two-second transition cannot schedule another start.
+	static LevelFF pendingLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +63,13 @@
 
 	public void clickOnSelectLevelButton()
 	{
+		// A start is already scheduled, from this button or another one; a further click would
+		// overwrite the target, show another ad and run levelSelectedLM a second time.
+		if (pendingLevel != null) {
+			return;
+		}
+		pendingLevel = this;
+
 		// The target is set before the delayed StartGame so the game manager holds this level's
 		// earning goal.
 		levelManagerFF.ffGameManager.target = minimumEarning;
@@ -74,7 +87,8 @@
 		loadingScreen.transform.GetChild (1).gameObject.GetComponent<TransitionMove> ().playForward ();
 		levelManagerFF.ffGameManager.cameFromLevelComplete = false;
 		// StartGame is invoked by name two seconds later, while the loading transition plays
-		// forward.
+		// forward. Until it runs, pendingLevel keeps every level button from scheduling another
+		// start.
 		Invoke ("StartGame", 2);
 	}
 
@@ -88,6 +102,12 @@
 
 	void StartGame()
 	{
+		// The scheduled start is running now, so level buttons accept clicks again. It is released
+		// first so that a failure further down cannot leave every button ignoring clicks.
+		if (pendingLevel == this) {
+			pendingLevel = null;
+		}
+
 		// This is the same four-entry layout that PlayAgain rebuilds; the tag must parse as an
 		// integer level index.
 		int[] levelInfo = { totalCustomers, timeOfLevel, minimumEarning, 0 };
@@ -100,6 +120,15 @@
 		levelManagerFF.StopLevelMusic ();
 	}
 
+	void OnDestroy()
+	{
+		// A button destroyed before its start has run (for example when the scene is left during
+		// the transition) never runs StartGame, so it must not keep the other buttons locked.
+		if (pendingLevel == this) {
+			pendingLevel = null;
+		}
+	}
+
 	void Update () {
 	}
 }
